The two GraphQL field lists on _DS_Entity, GraphQLFields and GraphQLFieldsWithContext, each spell out the whole entity selection as one long string. The address fields are written four times across them, and so are the logo and image fields. Anyone changing what we request has to repeat the change in every copy, and a missed copy would quietly leave the two lists asking for different data. Please have each part of the selection stated only once. Both lists must keep exactly the text they have today and remain compile-time constants, so nothing changes for callers or the server.

GraphQLFields and GraphQLFieldsWithContext are two string literals, each on a single very long line. The comment on the second says it is the same as the first plus a _context block, and when I compare them that is exactly right: the text is identical from __typename up to the end of the DS_Organization fragment, and only then does the second continue with _context. That sameness is kept by hand, though. Nothing in the code ties the two together.

There is a second layer of repetition inside each literal. The DS_Member and DS_Organization fragments both carry the same twelve address fields, from name to longitude, so that block exists four times in total. The id and hash pair requested for logo and for image is also there four times, and the partition and party selections twice each.

The cost shows up at the first change. Suppose we want one more address field. Under the present lines that means finding four spots in two lines that are hard to read even on a wide screen. If I update three of them, everything still compiles, and a query using the neglected list simply returns addresses without the new value. The property it should fill would stay at its default, which looks like missing data and not like a mistake in a string.

So I want one shared selection, without its outer braces, from which both public lists are made. GraphQLFields becomes that selection wrapped in braces. GraphQLFieldsWithContext becomes an opening brace, the same selection, a space, the _context block and the closing brace. The statement that they differ only in _context then holds by construction, and I can say so in the comment at the top as well.

Leaving out the outer braces is the detail that makes this work. If GraphQLFieldsWithContext were built from GraphQLFields itself, it would have to insert text before the final brace, which means trimming a string at run time. A brace-free EntitySelection avoids that, and each public list closes its own braces visibly.

Both names must stay const. They are declared as public new const, and a caller may use them anywhere a constant is required, such as in another constant or a default argument. A static readonly field or a helper method that joins the parts would break such uses. C# folds a concatenation of constant strings into a constant, so building the lists with plus signs keeps them what they are now. Interpolated strings would be tidier in places, but constant interpolation needs a newer language version and the literal braces would all need doubling, so plain concatenation is the safer choice.

Within the shared selection I go one step further. The address block becomes its own constant, used by a member fragment and an organization fragment. The partition and party selections sit directly under the Partition and Party properties, and the id and hash pair sits under Logo, since it serves Logo and Image alike. Whoever looks at the Partition property then sees at once that only its id and key are asked for. I stop there: contacts and the _context fields each appear once after the change, so names for them would add indirection and save nothing.

All the new pieces are private. _DS_Member and _DS_Organization derive from this class, and a private constant neither appears among their accessible members nor collides with one they may declare under the same name. The subclasses probably have field lists of their own with similar address text, but sharing across classes would widen the accessible surface, and that is a separate decision. Json.NET does not serialize constants, so the JSON form of an entity is untouched too.

The spaces are where this could go wrong. Take the logo part. Today the literal reads logoId logo{id hash} imageId image{id hash}. Under the new lines, the piece ending in logoId logo is joined directly to {id hash}, followed by a piece that starts with a space and ends in imageId image, then {id hash} again. The result is the same text, character for character. The partition case is the other way round: its constant includes the field name, so the piece before it ends in partitionId and a space.

The closing braces deserve the same care. Today GraphQLFields ends in contacts{email name telephone}}}, where the braces close contacts, the DS_Organization fragment and the whole selection. In the new form the organization fragment supplies the first two and GraphQLFields adds the last. For the context list, the fragment again ends with two, then come a space and _context{effective ... type}}, whose two braces close the block and the selection. That matches the present ending too. The order is also kept, with __typename still first, which the comment on _TypeName mentions.

For the extra address field imagined earlier, the new lines need one word in one constant, and both fragments in both lists pick it up. The same goes for a new scalar on the entity: it goes into EntitySelection once and reaches the plain list and the context list together.

A test should pin the exact text of both constants against the full literals as they stand now, because a lost space or brace compiles happily and only fails at the server. A second useful check is the relation between them: GraphQLFields without its final brace, followed by a space and the _context block with the closing brace, should equal GraphQLFieldsWithContext. Assigning each to a const in the test would also hold them to being compile-time constants. Beyond that there is nothing for a caller to notice, since neither the names nor the values change.

@@ -2,7 +2,8 @@
  * Models an entity whose concrete kind is a member or an organization, together with the field
  * lists that request it from GraphQL. The lists ask for __typename and entityType and use inline
  * fragments for the fields that the subclasses _DS_Member and _DS_Organization hold.
- * DS_EntitySubClassConverter uses those two values to choose the subclass. ToGraphQLInputs
+ * DS_EntitySubClassConverter uses those two values to choose the subclass. Both lists are built
+ * from one shared selection and differ only in the _context block. ToGraphQLInputs
  * flattens an entity into _DS_EntityInputs, keeping ids rather than nested objects. The Result and
  * Connection wrappers bind the dsEntity and dsEntityConnection response keys.
  */
@@ -19,17 +20,54 @@
     public class _DS_Entity : GraphQLEntityBase, _IDS_Entity, _IDS_ReplicationStatus
     {
         /// <summary>
-        /// Nested objects are requested only as ids plus a few keys: partition id and key, party
-        /// type, and logo and image hash. The DS_Member and DS_Organization fragments add
-        /// addresses, and for organizations also types, web URL, description and contacts, only
-        /// when the returned object is of that type.
-        /// </summary>
-        public new const string GraphQLFields = "{__typename id dsEntityId partitionId partition{id key} entityType key name partyId party{__typename id key partyType} usesMarketplace logoId logo{id hash} imageId image{id hash} status statusMessage sentDtm version ... on DS_Member{addresses{name address1 address2 type building city country postalCode region stateProv latitude longitude}} ... on DS_Organization{organizationTypes webUrl description addresses{name address1 address2 type building city country postalCode region stateProv latitude longitude} contacts{email name telephone}}}";
+        /// The addresses selection, which members and organizations request alike.
+        /// </summary>
+        private const string AddressesSelection =
+            "addresses{name address1 address2 type building city country postalCode region stateProv latitude longitude}";
+
+        /// <summary>
+        /// Fields requested only when the returned object is a DS_Member.
+        /// </summary>
+        private const string MemberFragment =
+            "... on DS_Member{" + AddressesSelection + "}";
+
+        /// <summary>
+        /// Fields requested only when the returned object is a DS_Organization.
+        /// </summary>
+        private const string OrganizationFragment =
+            "... on DS_Organization{organizationTypes webUrl description "
+            + AddressesSelection
+            + " contacts{email name telephone}}";
+
+        /// <summary>
+        /// The selection that GraphQLFields and GraphQLFieldsWithContext share, without the outer
+        /// braces. Nested objects are requested only as ids plus a few keys: partition id and key,
+        /// party type, and logo and image hash.
+        /// </summary>
+        private const string EntitySelection =
+            "__typename id dsEntityId"
+            + " partitionId " + PartitionSelection
+            + " entityType key name"
+            + " partyId " + PartySelection
+            + " usesMarketplace"
+            + " logoId logo" + DocumentLocatorSelection
+            + " imageId image" + DocumentLocatorSelection
+            + " status statusMessage sentDtm version"
+            + " " + MemberFragment
+            + " " + OrganizationFragment;
+
+        /// <summary>
+        /// The shared entity selection, including the DS_Member and DS_Organization fragments.
+        /// </summary>
+        public new const string GraphQLFields = "{" + EntitySelection + "}";
+
         /// <summary>
         /// Same as GraphQLFields, plus a _context block requesting effective, event, hash, note,
         /// ordinal, role, transId, ts and related fields.
         /// </summary>
-        public new const string GraphQLFieldsWithContext = "{__typename id dsEntityId partitionId partition{id key} entityType key name partyId party{__typename id key partyType} usesMarketplace logoId logo{id hash} imageId image{id hash} status statusMessage sentDtm version ... on DS_Member{addresses{name address1 address2 type building city country postalCode region stateProv latitude longitude}} ... on DS_Organization{organizationTypes webUrl description addresses{name address1 address2 type building city country postalCode region stateProv latitude longitude} contacts{email name telephone}} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public new const string GraphQLFieldsWithContext =
+            "{" + EntitySelection
+            + " _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
 
         /// <summary>
         /// Receives the __typename field the lists request first. Json.NET falls back to a
@@ -49,6 +87,11 @@
         public CALDATO.Protocols.GraphQL.Client.Types.EventStore._Partition Partition { get; set; }
 
         /// <summary>
+        /// What the field lists request for Partition.
+        /// </summary>
+        private const string PartitionSelection = "partition{id key}";
+
+        /// <summary>
         /// EntityType
         /// </summary>
         public DS_EntityType EntityType { get; set; }
@@ -74,6 +117,11 @@
         public CALDATO.Protocols.GraphQL.Client.Types.Economy._Party Party { get; set; }
 
         /// <summary>
+        /// What the field lists request for Party.
+        /// </summary>
+        private const string PartySelection = "party{__typename id key partyType}";
+
+        /// <summary>
         /// UsesMarketplace
         /// </summary>
         public bool? UsesMarketplace { get; set; }
@@ -87,6 +135,11 @@
         /// Logo
         /// </summary>
         public CALDATO.Protocols.GraphQL.Client.Types.DocumentStore._DocumentLocator Logo { get; set; }
+
+        /// <summary>
+        /// What the field lists request for both Logo and Image, to follow the field name.
+        /// </summary>
+        private const string DocumentLocatorSelection = "{id hash}";
 
         /// <summary>
         /// ImageId
